Phase-1 cryptographic sets from firewall connection security are all converted under the same name: the caption followed by the default-set text, whatever the set is called in the policy. An administrator's own set is therefore labelled as the default one, and two sets in one policy cannot be told apart by name.

A set with its own name should show that name after the caption. The built-in set, and any set that arrives without a name, should keep the name they get today. Nothing else about the converted setting should change.

The conversion builds the setting's name from two pieces, a caption and a set name, and both come from resource strings. The caption is meant to be fixed, since it says what kind of setting this is. The set name is fixed too, because setName is assigned straight from the Set.DefaultSet resource without looking at the input. The comment beside it admits as much: the name is always the caption, a slash and the default-set string, whatever the input's own name is.

The same block shows why that is too little. Its example names are of two kinds, "Set-1 GUID={...}" and "DefaultPhase1 CryptoSet", and only the second is said to correspond to "Default set". So the case of a set that is not the default is known, yet it gets the default's label. The result is a wrong statement about the policy, not just a vague one. The guid field does tell sets apart, but someone scanning names would have to open each setting to notice.

With a set called "Set-1 GUID={00000000-0000-0000-0000-000000000000}", the present lines give the caption, a slash and "Default set", taking that text from the comment. A second set called "Branch office" gives exactly the same string. After the change the first ends in its full "Set-1 GUID=..." name and the second ends in "Branch office", while "DefaultPhase1 CryptoSet" still ends in "Default set".

I want the choice in a small private method that takes the input and the existing ReflectionUtils, so the conversion itself still reads as a list of assignments. The method reads the input's "Name" through the same Get helper that supplies "GUID" and "Version". That property name is my inference from the comment's talk of the input's own name, so it should be checked against the report type. If it turned out to be absent, Get probably yields null, and the result would be today's name, not a broken one.

Recognising the built-in set needs a rule, and I prefer comparing the whole name with "DefaultPhase1 CryptoSet". Matching only the "DefaultPhase1" prefix is tempting, but a custom set called "DefaultPhase1 Branch office" would then be mislabelled all over again. Comparing by GUID would mean hard-coding an identifier that nothing in this code states. The comparison ignores case, because a difference in capitals alone is unlikely to mean a different set, and it is ordinal so that the server's culture has no say. That calls for the System namespace to be imported.

Another route would be to keep the default label and append the GUID to every name. That would separate the sets, but it would change the built-in set's name as well and still call custom sets "Default set". Stripping the "GUID={...}" tail from names like the first example would look tidier, yet it could make two sets called "Set-1" collide again, and it would make the shown name differ from the one in the policy. I leave the own name whole, apart from trimming surrounding whitespace.

The edge cases are mostly about missing data. A null, empty or whitespace-only name falls back to the default-set string, which is precisely what such input gets now, so the setting never ends in a bare slash. Two custom sets that share an identical name will still share a setting name; the guid remains the real identifier there, and I do not think this converter should invent a suffix. A set named "defaultphase1 cryptoset" counts as the built-in one.

The visible consequence is that the name of a custom set changes from one conversion to the next. Anything that matches settings by name, such as a comparison with previously stored results, would probably see the old entry go and a new one appear. That is inherent in the request, and keeping the built-in and unnamed sets unchanged limits it to the sets that are mislabelled today. The comments also have to move along: the header says the name is made from two resource strings, and the inline remark says the input's name is ignored, and both would become false.

Tests should pin the name for five inputs: a custom name, the exact built-in name, the built-in name in other casing, a blank name, and a name that merely begins with "DefaultPhase1". The first and last should carry the set's own name after the caption, and the other three should carry the default-set resource string. One further test with two differently named sets should assert that their setting names differ, since that is the point of the change. It is also worth asserting that guid and version come through as they do now.

@@ -1,7 +1,9 @@
 /*
  * Builds a gpoConnectionSecurityPhase1CryptographicSet from an input object that describes a
- * phase-1 cryptographic set of firewall connection security. The setting's name is made from two
- * resource strings read out of the context's resource assembly through ReflectionUtils. Scalar
+ * phase-1 cryptographic set of firewall connection security. The setting's name is a caption and a
+ * set name joined by "/". The caption is a resource string read out of the context's resource
+ * assembly through ReflectionUtils. The set name is the set's own name, or the default-set
+ * resource string for the built-in set and for input that carries no name. Scalar
  * fields are copied, and DoNotSkipDH is set only when its Specified flag is true. The suite list
  * is projected into ConnectionSecurityPhase1CryptographicSuite objects and stored as a JSON string
  * through the injected serializer.
@@ -11,6 +13,7 @@
 using Cyverex.ServiceManager.Provider.Contracts.Serialization;
 using Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +30,11 @@
         protected readonly ILog _log;
         protected readonly IJsonSerializer _jsonSerializer;
 
+        /// <summary>
+        /// Name under which the built-in phase-1 set appears in the policy.
+        /// </summary>
+        private const string DefaultPhase1SetName = "DefaultPhase1 CryptoSet";
+
         public override gpoPolicySetting ConvertPolicySetting(object input, IGpoSettingContext context)
         {
             // A new ReflectionUtils is created on each call over context.ResourseAssembly, so
@@ -34,14 +42,11 @@
             var reflUtils = new ReflectionUtils(context.ResourseAssembly);
             var caption = reflUtils.GetResourceString("Settings.Windows.Security.WindowsFirewall.ConnSecurity.CryptoSet1.Title");
 
-            //  Example name: "Set-1 GUID={00000000-0000-0000-0000-000000000000}" or "DefaultPhase1 CryptoSet"
-            //  Where DefaultPhase1 CryptoSet is "Default set" at the moment
-            var setName = reflUtils.GetResourceString("Settings.Windows.Security.WindowsFirewall.Set.DefaultSet");
+            var setName = GetPhase1SetName(input, reflUtils);
 
-            // In this method the name is always caption + "/" + the default-set string, whatever
-            // the input's own name is. Phase 2, by contrast, branches on the property name. The
-            // key lifetimes are kept as the raw strings read from "TimeoutMinutes" and
-            // "TimeoutSessions".
+            // The name is caption + "/" + the set name, so that differently named sets of one
+            // policy can be told apart. The key lifetimes are kept as the raw strings read from
+            // "TimeoutMinutes" and "TimeoutSessions".
             var setting = new gpoConnectionSecurityPhase1CryptographicSet
             {
                 guid = Get<string>(input, "GUID"),
@@ -62,6 +67,26 @@
             };
 
             return setting;
+        }
+
+        /// <summary>
+        /// Picks the part of the setting's name that follows the caption.
+        /// Example names: "Set-1 GUID={00000000-0000-0000-0000-000000000000}" or "DefaultPhase1 CryptoSet",
+        /// where DefaultPhase1 CryptoSet is "Default set" at the moment. Any other set keeps its own
+        /// name, and input without a name is treated as the default set.
+        /// </summary>
+        private string GetPhase1SetName(object input, ReflectionUtils reflUtils)
+        {
+            var ownName = Get<string>(input, "Name")?.Trim();
+
+            // The whole name is compared, not a prefix: a custom set may well be called
+            // "DefaultPhase1 something" and must not be shown as the built-in one.
+            var isDefaultSet = string.IsNullOrEmpty(ownName)
+                               || string.Equals(ownName, DefaultPhase1SetName, StringComparison.OrdinalIgnoreCase);
+
+            return isDefaultSet
+                ? reflUtils.GetResourceString("Settings.Windows.Security.WindowsFirewall.Set.DefaultSet")
+                : ownName;
         }
 
         /// <summary>
